In the outro that follows the twin boss fight, the second transformation never ends cleanly. Its animator and screen effects (chromatic aberration, blurs, colour grading, distortion) stay on while the imp is already complaining about nearly being blown up, and stop only once Mandrik is gone. The first transformation stops as soon as its playing time is over, and the second should too, before the prism disappears and anyone speaks. In both, every animator and screen effect on active parts of the transformation object should be switched off, not just the first of each kind.

The outro is an ordered list of dialog lines, so the position of a line is its timing. The comment above the scenario says that the two cut objects, transformation_cut and transformation, go through the same steps: activation, an unscaled silence to let the cut play, the switch-off of the animator and post-processing, then permanent deactivation. The list keeps that promise for the first cut only.

For transformation_cut, the silence of 3 is followed by one Animates line for mandrik, then by six Executes lines and DeactivatesPermanently, and only then does the imp say "Stop it! You're gonna overcharge it!". For transformation, the silence of 5 is followed by the same Animates line, but then the prism disappears and the imp says "Dice damn it! You could've blown us up!". The six matching Executes lines come much later, after mandrik himself has been permanently deactivated and a short silence has passed.

So the second cut is treated as finished by the characters while nothing has told its effects to finish. Whether the player sees a strong blur in that stretch depends on how the animation leaves the effect values at its end, which is scene data I still have to check. The code should not rely on that, though. The first cut does not, and the comment describes one procedure for both.

There is a smaller gap in the switch-off itself. Each Executes line uses GetComponentInChildren, which returns a single match. If a cut object carries two components of one kind, for instance an animator on the root and another on a child, only the first gets its flag cleared. The permanent deactivation that follows probably hides this for animators. But the code goes out of its way to clear the Active and Enabled flags before deactivating, which suggests that those flags matter in their own right, so leaving one set is a loose end.

Two concrete cases show the difference. Take the moment the imp starts "Dice damn it!". Under the present order the transformation object is still active, and its animator's enabled flag and the effects' Active flags are whatever the cut left them, normally true. Under the new order they are all false and the object is already permanently deactivated. Now take a cut object with two RadialBlurPostEffectService components on active children. Today the first ends with Active false and the second keeps Active true. Afterwards both end with Active false.

The smallest remedy would be to move the late block up and leave it at that. It would fix the timing, but it would keep two copies of the same six lines, and keeping two hand-copied blocks in step is precisely what has not worked here. I prefer a single list of what a cut must switch off, with each cut asking for it in one line right after its silence. The order of the scene then reads the same way for both: silence, mandrik's animation, switch-off, deactivation, and then the scene moves on.

For the shared part I want a small static method, SwitchOffCut, that takes the components already collected from the object. The lambda in each Executes line gathers them with GetComponentsInChildren and hands over the array. That way the method needs to know nothing about what Executes passes in, only about Unity components. A type switch over the array clears enabled on animators, Enabled on ChromaticAberrationSettings, and Active on the four blur, colour grading and distortion services. Those are the same six kinds and the same setters as today. The other option, keeping six lines per cut with a plural lookup in each, would fix the count but still leave two lists to maintain.

Missing components stay harmless. Today the ?. in front of With skips the setter when the lookup finds nothing. With an array there is simply no element of that kind, so no case matches and nothing is set. Renderers, transforms and other components that the broad lookup also returns fall through the switch untouched. The sentence in the comment about ?. and With stops being true of this scenario, so it has to go.

The lookup keeps its default reach, which means active children only. I considered including inactive ones and decided against it: a service that has never been awake may not be ready for its setter, and the present lookups do not reach it either. This is also why the switch-off must stay ahead of DeactivatesPermanently in both places. Reversed, the lookup would find nothing on the deactivated object.

The position relative to the prism needs a thought. I put the second switch-off before the Disappears line for bonePrism, so that the prism vanishes without the cut's effects over it. The permanent deactivation of bonePrism stays where it is, after mandrik is gone, so the comment's statement that it follows both its Disappears line and the transformation shutdown remains true. One thing to look at in the scene is whether the transformation object also carries something meant to remain in view during the imp's line. Its counterpart is removed at once, so I expect not.

Six dialog lines per cut become one. If the dialog system spends a frame on each line, the switch-off completes slightly sooner, and all effects stop together instead of one after another. I see no harm in that. The spoken texts, sounds and silences keep their values and their order among themselves, and AddChallenge2LvlTwinBossOutro still takes only the repository, so the registration code that calls it needs no change.

A test should pin down two things. First, in the registered outro, the switch-off and permanent deactivation of transformation come after its silence of 5 and before the prism's Disappears line, and each cut's switch-off precedes its own deactivation. Second, running the switch-off on an object with two animators and two blur services on active children leaves all four off, while an object with none of the six kinds goes through without an exception. Beyond that, playing the scene once is worthwhile, because only the eye can judge whether the second transformation now ends at the right beat.

@@ -25,10 +25,11 @@
     /// <summary>
     /// Lines are listed in playback order, so moving one changes the scene's sequence. Each of the
     /// two cut objects, "transformation_cut" and "transformation", goes through the same steps. It
-    /// is activated, and an unscaled silence gives it time to play. Then its child Animator and
-    /// each post-processing component are switched off, and only after that is the object
-    /// deactivated permanently, so the lookups still find it. Every component lookup uses ?. before
-    /// With, so if a component is missing, its setter is skipped instead of throwing. "bonePrism"
+    /// is activated, and an unscaled silence gives it time to play. Once that silence is over, and
+    /// before anyone speaks again, SwitchOffCut stops its animators and post-processing components.
+    /// Only after that is the object deactivated permanently, because the lookup finds components
+    /// on active objects only. Both cuts must keep this order, or the effects of a finished cut
+    /// stay on screen during the lines that follow it. "bonePrism"
     /// is deactivated permanently only after its Disappears line and the transformation shutdown.
     /// </summary>
     static void AddChallenge2LvlTwinBossOutro(DialogRepository repo) =>
@@ -72,12 +73,7 @@
         ScenarioExtensions.Activates("transformation_cut"),
         DialogRepository.UnscaledSilenceFor(3),
         ScenarioExtensions.Animates("mandrik", 7, false),
-        ScenarioExtensions.Executes("transformation_cut", a => a.GetComponentInChildren<Animator>()?.With(x => x.enabled = false)),
-        ScenarioExtensions.Executes("transformation_cut", a => a.GetComponentInChildren<ChromaticAberrationSettings>()?.With(x => x.Enabled = false)),
-        ScenarioExtensions.Executes("transformation_cut", a => a.GetComponentInChildren<RadialBlurPostEffectService>()?.With(x => x.Active = false)),
-        ScenarioExtensions.Executes("transformation_cut", a => a.GetComponentInChildren<ColorGradingPostEffectService>()?.With(x => x.Active = false)),
-        ScenarioExtensions.Executes("transformation_cut", a => a.GetComponentInChildren<BoxBlurPostEffectService>()?.With(x => x.Active = false)),
-        ScenarioExtensions.Executes("transformation_cut", a => a.GetComponentInChildren<ScreenDistortionPostEffectService>()?.With(x => x.Active = false)),
+        ScenarioExtensions.Executes("transformation_cut", a => SwitchOffCut(a.GetComponentsInChildren<Component>())),
         ScenarioExtensions.DeactivatesPermanently("transformation_cut"),
 
         ScenarioExtensions.Says("imp", "Stop it! You're gonna overcharge it!", "overcharge", 1.4f, true, SoundType.Default),
@@ -90,6 +86,9 @@
         DialogRepository.UnscaledSilenceFor(5),
 
         ScenarioExtensions.Animates("mandrik", 7, false),
+        ScenarioExtensions.Executes("transformation", a => SwitchOffCut(a.GetComponentsInChildren<Component>())),
+        ScenarioExtensions.DeactivatesPermanently("transformation"),
+
         ScenarioExtensions.Disappears("bonePrism", true),
         ScenarioExtensions.Says("imp", "Dice damn it! You could've blown us up!", "couldve_blown", 2.2f, true, SoundType.Default),
         DialogRepository.ShortSilence,
@@ -100,19 +99,45 @@
         ScenarioExtensions.DeactivatesPermanently("mandrik"),
         DialogRepository.ShortSilence,
 
-        ScenarioExtensions.Executes("transformation", a => a.GetComponentInChildren<Animator>()?.With(x => x.enabled = false)),
-        ScenarioExtensions.Executes("transformation", a => a.GetComponentInChildren<ChromaticAberrationSettings>()?.With(x => x.Enabled = false)),
-        ScenarioExtensions.Executes("transformation", a => a.GetComponentInChildren<RadialBlurPostEffectService>()?.With(x => x.Active = false)),
-        ScenarioExtensions.Executes("transformation", a => a.GetComponentInChildren<ColorGradingPostEffectService>()?.With(x => x.Active = false)),
-        ScenarioExtensions.Executes("transformation", a => a.GetComponentInChildren<BoxBlurPostEffectService>()?.With(x => x.Active = false)),
-        ScenarioExtensions.Executes("transformation", a => a.GetComponentInChildren<ScreenDistortionPostEffectService>()?.With(x => x.Active = false)),
-        ScenarioExtensions.DeactivatesPermanently("transformation"),
         ScenarioExtensions.DeactivatesPermanently("bonePrism"),
 
         ScenarioExtensions.Says("imp", "Aaand he's gone. Of course.", "mocks", 1.5f, true, SoundType.Default),
 
         DialogRepository.ProgressSaves
       );
+
+    /// <summary>
+    /// Switches off every animator and post-processing component among the given components of a
+    /// cut object. Both transformation cuts share this list, so neither can miss an effect that the
+    /// other one stops. Components of any other kind are left alone.
+    /// </summary>
+    static void SwitchOffCut(Component[] components)
+    {
+      foreach (Component component in components)
+      {
+        switch (component)
+        {
+          case Animator animator:
+            animator.enabled = false;
+            break;
+          case ChromaticAberrationSettings chromaticAberration:
+            chromaticAberration.Enabled = false;
+            break;
+          case RadialBlurPostEffectService radialBlur:
+            radialBlur.Active = false;
+            break;
+          case ColorGradingPostEffectService colorGrading:
+            colorGrading.Active = false;
+            break;
+          case BoxBlurPostEffectService boxBlur:
+            boxBlur.Active = false;
+            break;
+          case ScreenDistortionPostEffectService screenDistortion:
+            screenDistortion.Active = false;
+            break;
+        }
+      }
+    }
 
     /// <summary>
     /// The tuple gives the three condition delegates readable names. BossDefeated and
